The transformer cache registers a transformer for Enum, but asking it about an actual enum type, such as DayOfWeek, says there is none, and resolving that type throws. Callers have to know about this and ask for Enum instead.

Let a registration optionally cover the types derived from the registered one, and have the built-in Enum registration do so. Concrete enum types should then be reported as supported and resolve to the same shared transformer that Enum gives. A registration for the exact type must still win, and existing registrations must keep matching only their own type.

The constructor registers EnumTransformer under typeof(Enum), and both HasTransformer and Resolve go straight to the lookup dictionary with whatever type they are given. Dictionary keys of type Type match by identity, so a concrete enum never equals Enum. The comment above the registration admits as much: the entry is found only if the caller looks it up as Enum. No property that holds a useful enum value is likely to be declared as plain Enum, so the natural question, whether there is a transformer for this property's type, gets the wrong answer for the whole family that the entry exists to serve.

BindBase shows the cost. It asks HasTransformer about the property type and resolves that type, and it also has a separate Resolve<Enum>() call, which is probably its route for enum properties. The knowledge that enums are special therefore sits with the caller as well as in the registration. Any second caller would have to repeat it, or run into a KeyNotFoundException.

The shortest remedy would be an IsEnum test in the two lookup methods. I prefer to put the rule on the registration. This class works by declaring in the constructor which type goes to which transformer, and whether an entry speaks for derived types is a property of that entry. An overload of Register taking a bool includeDerivedTypes says it in the same place, and the lookup code then needs no mention of enums at all. The Enum line passes true, and the other four built-in lines stay as they are.

I do not want every registration to start covering subclasses. Someone who registers a transformer for a base class today gets an exact match only, and a silent widening could hand a subclass to a transformer that builds the wrong object. So the parameterless Register keeps its meaning by passing false to the new overload, and only types recorded in a separate set, coversDerived, take part in the wider search. The lookup dictionary keeps its shape.

The search itself belongs in one private method, because HasTransformer and Resolve must never disagree. FindRegisteredType first checks for an exact entry and returns the type unchanged if there is one. Otherwise it climbs BaseType and returns the first ancestor found in coversDerived. The exact check coming first means that a special transformer registered for one particular enum beats the general one, whatever the order of registration. Climbing from the nearest ancestor also settles the case where two covering registrations lie on the same chain: the closer one applies.

When nothing matches, the method returns the type it was given rather than null. That keeps failure as it is: HasTransformer checks a key that is absent and returns false, and Resolve indexes the dictionary with the original type and gets the same KeyNotFoundException as now. A null argument still ends in an ArgumentNullException from the dictionary, since the exact check is the first thing to touch it. The duplicate rule also stands, because lookup.Add runs before the set is updated, so a rejected registration leaves no mark there.

Take typeof(DayOfWeek). Under the present lines HasTransformer returns false and Resolve throws KeyNotFoundException. With the new lines there is no exact entry, the base type is Enum, Enum is in coversDerived, and so HasTransformer returns true and Resolve gives the EnumTransformer. Now take typeof(decimal), which has no entry either. Its ancestors are ValueType and Object, neither of which is registered as covering derived types, so it returns false and throws exactly as before.

Nullable enums stay unsupported. The base type of DayOfWeek? is ValueType, not Enum, so the climb does not reach the registration. Unwrapping nullables is a separate question, since it depends on how the transformers and the binder treat a missing value, and I leave it alone. Interfaces are likewise outside the rule, because BaseType never yields them; the doc comment on the new overload speaks of derived classes and enums for that reason.

For BindBase the visible difference is that HasTransformer now says true for enum properties, so they can take the general route. Resolve still ends in this[transformerType], keyed by the transformer type, so that route and Resolve<Enum>() should produce the same shared EnumTransformer. It still has to be checked that BindBase does nothing extra around its Enum call that the general route would skip. The Enum call itself keeps working, because typeof(Enum) is an exact entry.

Tests should pin down that DayOfWeek is reported as supported and resolves to the same instance as Resolve<Enum>(), and that decimal and DayOfWeek? are still refused with the same exception type. Two more should use registrations of their own: one where an exact enum registration overrides the general one, and one where a base class registered without the option does not answer for its subclass, while the same class registered with it does.

@@ -19,13 +19,17 @@
         /// </summary>
         private readonly Dictionary<Type, Type> lookup = new Dictionary<Type, Type>();
 
+        /// <summary>
+        /// Holds the registered types whose transformer also handles the types derived from them.
+        /// </summary>
+        private readonly HashSet<Type> coversDerived = new HashSet<Type>();
+
         public TransformersCache()
         {
             this.Register<bool, BoolTransformer>();
             this.Register<byte[], ByteArrayTransformer>();
-            // Keyed by typeof(Enum) itself, so a concrete enum type is found here only if the
-            // caller looks it up as Enum.
-            this.Register<Enum, EnumTransformer>();
+            // Every concrete enum type derives from Enum, so this one entry serves them all.
+            this.Register<Enum, EnumTransformer>(true);
             this.Register<int, IntegerTransformer>();
             this.Register<double, DoubleTransformer>();
         }
@@ -55,20 +59,40 @@
         /// <typeparam name="TTransformer">The ITransformer type.</typeparam>
         public void Register<T, TTransformer>()
         {
+            this.Register<T, TTransformer>(false);
+        }
+
+        /// <summary>
+        /// Registers an ITransformer which handles a specified type and, optionally, the
+        /// classes or enums derived from it.
+        /// </summary>
+        /// <typeparam name="T">The type that the ITransformer handles.</typeparam>
+        /// <typeparam name="TTransformer">The ITransformer type.</typeparam>
+        /// <param name="includeDerivedTypes">True if the ITransformer also handles derived types.</param>
+        public void Register<T, TTransformer>(bool includeDerivedTypes)
+        {
             var destinationType = typeof(T);
             var transformerType = typeof(TTransformer);
 
             this.lookup.Add(destinationType, transformerType);
+
+            if (includeDerivedTypes)
+            {
+                this.coversDerived.Add(destinationType);
+            }
         }
 
         /// <summary>
         /// Checks if a ITransformer associated with the given type is registered.
         /// </summary>
         /// <param name="type">The type to check if there is registered ITransformer to.</param>
-        /// <returns>True if there is a ITransformer associated with the type.</returns>
+        /// <returns>
+        /// True if there is a ITransformer associated with the type, or with a base type
+        /// whose registration includes derived types.
+        /// </returns>
         public bool HasTransformer(Type type)
         {
-            return this.lookup.ContainsKey(type);
+            return this.lookup.ContainsKey(this.FindRegisteredType(type));
         }
 
         /// <summary>
@@ -89,8 +113,32 @@
         public ITransformer Resolve(Type type)
         {
             // Throws KeyNotFoundException for an unregistered type; call HasTransformer first.
-            var transformerType = this.lookup[type];
+            var transformerType = this.lookup[this.FindRegisteredType(type)];
             return this[transformerType];
+        }
+
+        /// <summary>
+        /// Finds the registered type whose ITransformer handles the given type. An exact
+        /// registration wins over one for a base type, and a nearer base type over a farther one.
+        /// </summary>
+        /// <param name="type">The type to find a registration for.</param>
+        /// <returns>The registered type, or the given type itself if nothing handles it.</returns>
+        private Type FindRegisteredType(Type type)
+        {
+            if (this.lookup.ContainsKey(type))
+            {
+                return type;
+            }
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (this.coversDerived.Contains(baseType))
+                {
+                    return baseType;
+                }
+            }
+
+            return type;
         }
     }
 }
